EngtTopologyDataManager can return the topology data that contains a given LogicAddressPath, but it cannot say which gateway IPEndPoint that data is stored under. A caller that has a path and needs to reach the gateway must search TopologyDataDictionary itself and repeat the matching rules. Please let callers ask the manager directly for the gateway endpoint belonging to a logic address path. The answer should follow the same rules as GetTopologyData, including null when no data is found for the path. GetTopologyData and the other existing lookups must keep their current results.

GetTopologyData takes a LogicAddressPath, reads its first logic address and searches the values of _topologyDataDictionary for an entry whose root device starts with the same address. It then returns that entry's EngtTopologyData if its Devices contains the whole path, and null otherwise. The search runs over Values only, so the key is already out of reach when a match is found. The key is the IPEndPoint of the gateway, which is what a caller needs in order to address that gateway.

Today the caller can only get the endpoint through TopologyDataDictionary. It can enumerate the pairs there and either look for the same EngtTopologyData instance or repeat the root comparison and the ContainsKey check. The second way copies a rule that belongs to this class, and that rule has a detail that is easy to miss: only the first entry with a matching root is checked. A copy that kept searching after a failed ContainsKey could name an endpoint for a path on which GetTopologyData returns null.

I therefore want one private search that returns the whole key/value pair, with two thin public methods on top of it. GetTopologyData returns the Value of the pair, and a new GetGatewayEndPoint returns its Key. The alternative is to call GetTopologyData first and then look for the entry holding the returned instance. That needs a second pass over the dictionary, and an entry removed between the two passes would leave data without an endpoint. With the pair, key and value come from the same entry.

The search has to run over pairs without changing what GetTopologyData does. Values on a ConcurrentDictionary is a snapshot, whereas enumerating the dictionary directly may show concurrent additions and removals halfway through. I call the dictionary's own ToArray, which also takes a snapshot, and apply the same FirstOrDefault condition to x.Value. KeyValuePair is a struct, so FirstOrDefault gives a pair with null Key and null Value when nothing matches, and the null check has to move to entry.Value. The type also needs a using for System.Collections.Generic.

As an example, suppose one entry is stored under loopback port 5000, its root logic address is 1, and its Devices contains the path 1, 4. For the path 1, 4, GetTopologyData returns that entry's data now and still does afterwards, while GetGatewayEndPoint returns the endpoint with port 5000. For the path 1, 9, the root matches but ContainsKey is false, so GetTopologyData returns null both before and after, and GetGatewayEndPoint returns null too. A path starting with 2 matches no root, and both methods again give null.

For a path that is not found I choose null over an exception. GetLogicAddressPath does throw for a missing endpoint, but its input is an endpoint, and the closer relative here is GetTopologyData, which takes the same argument and answers null. An empty path still makes First throw, and the new method behaves the same way because it shares that line. When two endpoints share a root address, only the first one found is considered. I keep that rule for both methods, because changing it would alter the results of GetTopologyData.

A caller that asks for both the data and the endpoint makes two separate lookups, so an addition or removal in between can make the answers differ. The summary of the new method says so. The manager is created elsewhere with its parameterless constructor, and nothing about construction changes. Callers that hold the manager through its interface will probably need the method declared there as well, which is a separate step.

Tests should pin down that the returned endpoint is the key under which the data was added, and that both methods return null for an unknown root and for a known root with an unknown path. One more case should store two endpoints with the same root and different devices, and check for each path that the two methods are either both null or both refer to the same entry. That case should not assume which entry comes first, since the dictionary promises no order.

@@ -1,12 +1,14 @@
 /*
  * Holds topology data per gateway IP endpoint in a concurrent dictionary and answers lookups by
  * endpoint, by device or by logic address path. AddTopologyData uses TryAdd, so data for an
- * endpoint already held is never replaced; a caller must remove it first. GetTopologyData picks
- * the first entry whose root device shares the path's first logic address, then returns it only if
- * that entry's Devices contains the whole path.
+ * endpoint already held is never replaced; a caller must remove it first. GetTopologyData and
+ * GetGatewayEndPoint pick the first entry whose root device shares the path's first logic address,
+ * then answer with its data or its endpoint only if that entry's Devices contains the whole path.
+ * Otherwise both return null.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -35,6 +37,16 @@
         /// removals show through it.
         /// </summary>
         public ReadOnlyDictionary<IPEndPoint, EngtTopologyData> TopologyDataDictionary => new ReadOnlyDictionary<IPEndPoint, EngtTopologyData>(_topologyDataDictionary);
+
+        /// <summary>
+        /// Returns the gateway endpoint whose topology data contains the given path, or null if none
+        /// is found. The matching rules are those of GetTopologyData, so both answer for the same
+        /// entry as long as no data is added or removed between the two calls.
+        /// </summary>
+        public IPEndPoint GetGatewayEndPoint(LogicAddressPath logicAddressPath)
+        {
+            return FindTopologyEntry(logicAddressPath).Key;
+        }
 
         public LogicAddressPath GetLogicAddressPath(IPEndPoint rootGatewayAddress)
         {
@@ -90,19 +102,31 @@
 
         public EngtTopologyData GetTopologyData(LogicAddressPath logicAddressPath)
         {
+            return FindTopologyEntry(logicAddressPath).Value;
+        }
+
+        /// <summary>
+        /// Finds the endpoint and topology data that belong to a path. If there is no match, both
+        /// Key and Value of the returned pair are null.
+        /// </summary>
+        private KeyValuePair<IPEndPoint, EngtTopologyData> FindTopologyEntry(LogicAddressPath logicAddressPath)
+        {
             // The first element is the root gateway's logic address; an empty path makes First
             // throw.
             var rootGatewayLogicAddress = logicAddressPath.Value.First();
 
             // check if topology data with the same root gateway logic address was found
-            var topologyData = _topologyDataDictionary.Values.FirstOrDefault(x =>
-                x.RootDevice.LogicAddressPath.Value.First() == rootGatewayLogicAddress);
+            // (ToArray takes a snapshot, so concurrent changes do not affect the search)
+            var entry = _topologyDataDictionary.ToArray().FirstOrDefault(x =>
+                x.Value.RootDevice.LogicAddressPath.Value.First() == rootGatewayLogicAddress);
 
-            if (topologyData == null) return null;
+            if (entry.Value == null) return entry;
 
             // Only the first entry with a matching root is checked, so if it lacks this path the
-            // result is null even if another entry shares that root.
-            return topologyData.Devices.ContainsKey(logicAddressPath) ? topologyData : null;
+            // result is an empty pair even if another entry shares that root.
+            return entry.Value.Devices.ContainsKey(logicAddressPath)
+                ? entry
+                : default(KeyValuePair<IPEndPoint, EngtTopologyData>);
         }
     }
 }
